The thermal profile panel repeats itself wherever it writes to its two grids. Every reading row is addressed cell by cell in both the clearing and the refreshing code. The opening prompt sets the status cell's style and text by hand, although a status routine already does that. The handler that ends a run updates the status line from several branches and builds the localized result message twice. Please simplify this so each kind of write is expressed once and a row or outcome is easy to change safely. Displayed texts, their formatting and the behaviour for every run outcome must stay exactly as they are.

The panel has two things to put on screen: readings in column CVALUES of thermalGrid, and a message in the single status cell of progressGrid. Both are simple writes, yet the code spells them out in full each time. ClearGridResults has eight assignments of String.Empty that differ only in the row constant, and RefreshGrid addresses the same eight cells again with the same indexer and .Text pattern, two of them in both branches of the sensor check.

The weakness is practical. The set of rows that hold a reading exists only implicitly, as the list of statements in ClearGridResults. If someone adds a reading and fills it in RefreshGrid but forgets the clearing method, the old value stays on screen when the next run starts, and nothing in the code hints at the omission. I want that set to be a named thing that sits beside the row constants, where a person adding a row is already looking.

So I add VALUE_ROWS, a private static array built from the existing constants, directly after CVALUES. ClearGridResults becomes a loop over it. The array lists the same eight rows in the same order as the present assignments, so the same cells are blanked in the same sequence. The two header rows, RHDR1 and RHDR2, are left out on purpose, because the present clearing code does not touch them either. I leave the constants themselves alone: they are protected, so a derived class could rely on them.

A loop from the first reading row to the last would be shorter, but it would be wrong in spirit. The numbering has a gap between REXTERNAL_HUMIDITY and RCARDCAGE_TEMP, where a header sits, and a range would write into that header's value column. An explicit list says what is meant and does not depend on the rows being contiguous.

For the individual writes I add two small methods. SetReadingText puts a text into the value column of a given row, and SetReadingTemperature formats a Celsius value through FormatCelsiusTemperature and hands the result to the first. Six of the writes in RefreshGrid are temperatures that all go through that same formatting call, so the second method earns its place: the refresh code then reads as a list of row and value pairs.

I considered going further and driving RefreshGrid from a table that maps each row to a delegate fetching its reading. That would put everything in one structure, but the sensor status and humidity rows are not temperatures, and the external rows depend on a condition. The table would need special cases for three of its eight entries, which is harder to read than the straight list. I stay with plain calls.

There is one detail in RefreshGrid that I must not tidy by accident. The status label tests iExtSensorInserted == 1, while the external readings are shown when it is != 0. These look like the same question but are not quite. With a value of 2, the present code shows the not-inserted label and still shows the external temperature and humidity. Folding both tests into one boolean would change that, so I keep both comparisons exactly as written.

To check with values: when iExtSensorInserted is 1 and fExtHumidity is 45.27, the present code writes the inserted label and, under a culture with a point as decimal separator, "45.3 %". The new code passes the same String.Format result to SetReadingText, so the cell gets the same text. When iExtSensorInserted is 0, both external rows receive SR.EBoardStatus_NA before and after, and the five internal temperatures are written in either case.

The status line has the same kind of repetition. InitializeLiterals applies the Disabled base style to the status row and then assigns the opening prompt, and its own comment says that UpdateStatusLine applies that style again before each message. The prompt is simply the first message, so it can go through UpdateStatusLine like any other. The reason for the style, that the user must not edit the cell, belongs with the method that applies it, so I move that remark into its summary rather than lose it.

The completion handler is the most tangled part. It calls UpdateStatusLine from four branches, fills sStatus in some and bypasses it in others. It also contains the same nested expression twice, looking up the localized enum text for the message and formatting it with MsgParameter. I pull that expression into FormatResultMessage, which takes the ComResult, and let every branch do nothing but choose sStatus. A single call after the switch then writes it. The two-way choices under PASSED and under ERROR and FAILED become conditional expressions, since each only selects a text.

That single write needs care, because the present switch has a case that writes nothing: a status that is not listed leaves the last message in place, for example the stopping text. An aborted run, by contrast, deliberately blanks the line. Starting sStatus at string.Empty, as now, and always writing it would merge those two cases and wipe the stopping text. I therefore start it at null, set string.Empty only for ABORTED, and skip the write when it is still null. The comment on the variable states this, because the distinction is easy to undo later.

Following the outcomes through: a PASSED result with message NONE gives the generic completed text for the thermal profile, as today. A FAILED result with e.Cancelled true also gives the completed text rather than a failure, and with e.Cancelled false it gives the failed text wrapped around the formatted message. When e.Error is set, its message is used and the stored status is never consulted, which matters because that status may belong to an earlier run. The one theoretical difference is a localized text that is itself null, which would now be skipped instead of assigned; the resource members probably never return that.

I leave the completed text written in two branches. It is one short call, and a further helper for it would add a name without making the choice any clearer. I also considered moving the whole switch into its own method that returns the text. It would work, but the caller would still need the same null rule, and the handler is short enough once the branches only assign. Restoring the buttons and releasing the instrument still follow for every outcome, after the status has been written.

A test should pin down the outcomes rather than the structure. For the grid, I would fill all eight value cells, clear them, and assert that each is empty while the labels remain; then refresh with iExtSensorInserted at 0, 1 and 2 and compare the label and both external cells. For the status line, I would cover PASSED with and without a message, FAILED with and without cancellation, an error, ABORTED giving an empty line, and an unlisted status keeping the previous text. The last two are the pair most likely to be confused by a later simplification.

@@ -53,6 +53,17 @@
         protected const Int32 CLABELS = 1;
         protected const Int32 CVALUES = 2;
 
+        /// <summary>
+        /// The thermalGrid rows that hold a reading in column CVALUES. ClearGridResults blanks
+        /// exactly these rows, so a new reading row must be added here as well.
+        /// </summary>
+        private static readonly Int32[] VALUE_ROWS =
+        {
+            RSENSOR_STATUS, REXTERNAL_TEMP, REXTERNAL_HUMIDITY,
+            RCARDCAGE_TEMP, RTRANSFORMER_TEMP, RAMPLIFIER_TEMP,
+            RMAINREF_TEMP, RCALIBRATIONREF_TEMP
+        };
+
         #endregion
 
         #region Public Members
@@ -164,10 +175,8 @@
             thermalGrid[RMAINREF_TEMP, CLABELS].Text = SR.ThermalDiag_MainReferenceTemperature;
             thermalGrid[RCALIBRATIONREF_TEMP, CLABELS].Text = SR.ThermalDiag_CalibrationReferenceTemperature;
 
-            // The status cell gets the Disabled base style so the user cannot edit it;
-            // UpdateStatusLine applies it again before each message.
-            progressGrid.SetBaseStyle(EGridBaseStyle.Disabled, GridRangeInfo.Row(RTESTPROGRESS));
-            progressGrid[RTESTPROGRESS, CLABELS].Text = SR.Diagnostic_ClickOnRunTest(SR.ThermalDiag_ThermalProfile);
+            // The first status message prompts the user to start the diagnostic.
+            UpdateStatusLine(SR.Diagnostic_ClickOnRunTest(SR.ThermalDiag_ThermalProfile));
         }
 
         /// <summary>
@@ -275,14 +284,8 @@
         /// </summary>
         private void ClearGridResults()
         {
-            thermalGrid[RSENSOR_STATUS, CVALUES].Text = String.Empty;
-            thermalGrid[REXTERNAL_TEMP, CVALUES].Text = String.Empty;
-            thermalGrid[REXTERNAL_HUMIDITY, CVALUES].Text = String.Empty;
-            thermalGrid[RCARDCAGE_TEMP, CVALUES].Text = String.Empty;
-            thermalGrid[RTRANSFORMER_TEMP, CVALUES].Text = String.Empty;
-            thermalGrid[RAMPLIFIER_TEMP, CVALUES].Text = String.Empty;
-            thermalGrid[RMAINREF_TEMP, CVALUES].Text = String.Empty;
-            thermalGrid[RCALIBRATIONREF_TEMP, CVALUES].Text = String.Empty;
+            foreach (Int32 iRow in VALUE_ROWS)
+                SetReadingText(iRow, String.Empty);
         }
 
         /// <summary>
@@ -292,23 +295,23 @@
         {
             // A value of 0 shows the not-inserted label and N/A for both external readings, while
             // the internal temperatures are always formatted.
-            thermalGrid[RSENSOR_STATUS, CVALUES].Text = m_oResults.ThermalData.iExtSensorInserted == 1 ? SR.ThermalDiag_Inserted : SR.ThermalDiag_NotInserted;
+            SetReadingText(RSENSOR_STATUS, m_oResults.ThermalData.iExtSensorInserted == 1 ? SR.ThermalDiag_Inserted : SR.ThermalDiag_NotInserted);
             if (m_oResults.ThermalData.iExtSensorInserted != 0)
             {
-                thermalGrid[REXTERNAL_TEMP, CVALUES].Text = FormatCelsiusTemperature(m_oResults.ThermalData.fExtTemperature);
+                SetReadingTemperature(REXTERNAL_TEMP, m_oResults.ThermalData.fExtTemperature);
                 // Humidity uses one decimal, e.g. 45.27 becomes "45.3 %".
-                thermalGrid[REXTERNAL_HUMIDITY, CVALUES].Text = String.Format("{0:0.0} {1}", m_oResults.ThermalData.fExtHumidity, "%");
+                SetReadingText(REXTERNAL_HUMIDITY, String.Format("{0:0.0} {1}", m_oResults.ThermalData.fExtHumidity, "%"));
             }
             else
             {
-                thermalGrid[REXTERNAL_TEMP, CVALUES].Text = SR.EBoardStatus_NA;
-                thermalGrid[REXTERNAL_HUMIDITY, CVALUES].Text = SR.EBoardStatus_NA;
-            }
-            thermalGrid[RCARDCAGE_TEMP, CVALUES].Text = FormatCelsiusTemperature(m_oResults.ThermalData.fCardCageTemp);
-            thermalGrid[RTRANSFORMER_TEMP, CVALUES].Text = FormatCelsiusTemperature(m_oResults.ThermalData.fEstXfmrTemp);
-            thermalGrid[RAMPLIFIER_TEMP, CVALUES].Text = FormatCelsiusTemperature(m_oResults.ThermalData.fAmplifierTemp);
-            thermalGrid[RMAINREF_TEMP, CVALUES].Text = FormatCelsiusTemperature(m_oResults.ThermalData.fMainRefTemp);
-            thermalGrid[RCALIBRATIONREF_TEMP, CVALUES].Text = FormatCelsiusTemperature(m_oResults.ThermalData.fCalRefTemp);
+                SetReadingText(REXTERNAL_TEMP, SR.EBoardStatus_NA);
+                SetReadingText(REXTERNAL_HUMIDITY, SR.EBoardStatus_NA);
+            }
+            SetReadingTemperature(RCARDCAGE_TEMP, m_oResults.ThermalData.fCardCageTemp);
+            SetReadingTemperature(RTRANSFORMER_TEMP, m_oResults.ThermalData.fEstXfmrTemp);
+            SetReadingTemperature(RAMPLIFIER_TEMP, m_oResults.ThermalData.fAmplifierTemp);
+            SetReadingTemperature(RMAINREF_TEMP, m_oResults.ThermalData.fMainRefTemp);
+            SetReadingTemperature(RCALIBRATIONREF_TEMP, m_oResults.ThermalData.fCalRefTemp);
         }
 
         /// <summary>
@@ -346,6 +349,31 @@
 
             return fFormaattedTemperature.ToString(sFormatString);
         }
+
+        /// <summary>
+        /// Writes a text into the value column of a thermalGrid row.
+        /// </summary>
+        private void SetReadingText(Int32 iRow, String sText)
+        {
+            thermalGrid[iRow, CVALUES].Text = sText;
+        }
+
+        /// <summary>
+        /// Writes a temperature, given in Celsius, into the value column of a thermalGrid row.
+        /// </summary>
+        private void SetReadingTemperature(Int32 iRow, Single fCelsiusTemperature)
+        {
+            SetReadingText(iRow, FormatCelsiusTemperature(fCelsiusTemperature));
+        }
+
+        /// <summary>
+        /// Builds the message of a diagnostic result. The localized enum text serves as a format
+        /// string, with MsgParameter filling its {0} placeholder.
+        /// </summary>
+        private string FormatResultMessage(ComResult oComResult)
+        {
+            return String.Format(DtaLib.Localizer.EnumString(typeof(EM4kMsg), oComResult.Message), oComResult.MsgParameter);
+        }
         #endregion
 
 
@@ -393,54 +421,44 @@
         {
             ComResult oComResult = m_oResults.oComResult;
 
-            string sStatus = string.Empty;
+            // Stays null for a status not listed below, which leaves the last message, such as the
+            // stopping text, in place.
+            string sStatus = null;
 
             if (e.Error != null)
             {
                 // The diagnostic threw, so the stored status may belong to an earlier run.
-                UpdateStatusLine(SR.Diagnostic_DiagnosticFailed(e.Error.Message));
+                sStatus = SR.Diagnostic_DiagnosticFailed(e.Error.Message);
             }
             else switch (oComResult.Status)
             {
                 case TEST_STATUS.PASSED:
-                    if (oComResult.Message != EM4kMsg.NONE)
-                    {
-                        // The localized enum text serves as a format string, with MsgParameter
-                        // filling its {0} placeholder.
-                        sStatus = string.Format(DtaLib.Localizer.EnumString(typeof(EM4kMsg), oComResult.Message), oComResult.MsgParameter);
-                    }
-                    else
-                    {
-                        sStatus = SR.Diagnostic_DiagnosticCompleted(SR.ThermalDiag_ThermalProfile);
-                    }
-
-                    UpdateStatusLine(sStatus);
+                    sStatus = oComResult.Message != EM4kMsg.NONE
+                        ? FormatResultMessage(oComResult)
+                        : SR.Diagnostic_DiagnosticCompleted(SR.ThermalDiag_ThermalProfile);
                     break;
 
                 case TEST_STATUS.ERROR:
                 case TEST_STATUS.FAILED:
                     // A cancelled run that reports ERROR or FAILED is shown as completed rather
                     // than failed.
-                    if (e.Cancelled)
-                    {
-                        sStatus = SR.Diagnostic_DiagnosticCompleted(SR.ThermalDiag_ThermalProfile);
-                    }
-                    else
-                    {
-                        sStatus = SR.Diagnostic_DiagnosticFailed(String.Format(DtaLib.Localizer.EnumString(typeof(EM4kMsg), oComResult.Message), oComResult.MsgParameter));
-                    }
-                    UpdateStatusLine(sStatus);
+                    sStatus = e.Cancelled
+                        ? SR.Diagnostic_DiagnosticCompleted(SR.ThermalDiag_ThermalProfile)
+                        : SR.Diagnostic_DiagnosticFailed(FormatResultMessage(oComResult));
                     break;
 
                 case TEST_STATUS.ABORTED:
-                    // An aborted run blanks the status line. Statuses not listed leave the last
-                    // message, such as the stopping text, in place.
-                    UpdateStatusLine(string.Empty);
+                    // An aborted run blanks the status line.
+                    sStatus = string.Empty;
                     break;
 
                 default:
                     break;
             }
+
+            if (sStatus != null)
+                UpdateStatusLine(sStatus);
+
             // Done for every outcome. Clearing the instrument makes the next run read the current
             // selection again.
             SetStopTestButtonState(false);
@@ -450,7 +468,8 @@
         #endregion
 
         /// <summary>
-        /// Each caller runs on the UI thread, so the grid is updated directly.
+        /// Each caller runs on the UI thread, so the grid is updated directly. The status cell gets
+        /// the Disabled base style before every message so the user cannot edit it.
         /// </summary>
         private void UpdateStatusLine(String sMsg)
         {
